The self-test case on the question index spends most of its time asleep. Every time it judges a question it pumps messages for a fixed 1100 ms so that the last one-second tick of the think-time countdown can pass, and it judges four times, so over four seconds go on waiting alone. Judging should take only as long as the countdown needs to handle that last tick. The control must still reach the end of its think time through its own tick handling, its timer must keep its normal pace afterwards, and every existing check must stay.

The cost sits in Judge. It sets the private tmpnum of the UCYesNo to 1, so that only the last tick of the countdown remains, and then calls Pump(1100) before clicking lblYes or lblNo. The pump is a fixed wait: it covers the one-second tick plus a margin, and it runs to its end even when the tick comes early in that window.

The self-test case calls Judge four times: once for the first question, once after choosing lbl1, once for the first sub-question of the passage, and once for lbl2. That is 4 × 1100 = 4400 ms of pumping, whatever the machine. Setting tmpnum to 1 already skips most of the think time, so what remains is purely the pace of a timer, and nothing in the case asserts anything about that pace.

The simplest idea is a smaller number, say Pump(200), but that breaks the helper outright. The remaining tick is due up to a second after the previous one, so a click after 200 ms usually lands before the think time is up. The case itself checks that such a click does nothing: it clicks lblYes early and expects the result panel to stay hidden. The following assertions would then fail.

Another idea is to poll for the effect: click, look at the result panel, and repeat until it shows. I do not like that, because the panel may already be visible from the question judged before, and then the first, ineffective click would look like success. It would also ask the control for an answer many times, which is not what a pupil does and blurs what the case describes.

Calling the countdown's tick handler by reflection would be quick too, but it ties the test to one more private name and bypasses the timer. I would rather let the real timer deliver a real tick, only sooner. A Windows Forms timer that is running restarts when its Interval changes, so setting the interval to 1 brings the next tick forward to a few milliseconds away.

To know when the tick has been handled I subscribe to the same Tick event. Handlers run in the order they were added, and the control has presumably attached its own before the test gets there, so by the time mine runs the control has finished its last tick. That gives an exact signal in place of a margin. There is also a pleasant ordering property: Windows produces timer messages only when nothing else is queued, so messages posted by choosing a question are handled before the hurried tick.

The interval has to go back at once, inside that handler and not after the wait. If it stayed at 1 until the pump slice ended, the timer could tick again before then and the countdown might run past its end. It would also race through the think time of the next question, which starts on the same control. Restoring in the handler means exactly one hurried tick per judgement.

I do not know the name of the timer field in UCYesNo and do not want to depend on it. The helper therefore collects the instance fields whose type is a Windows Forms Timer and reads their values at each judgement, in case the control creates a fresh timer for a question. The field lookups themselves need doing only once, so they become static readonly members beside the one for tmpnum. The alias for Timer keeps the short name unambiguous next to the many imported namespaces.

The fallback matters. If no such timer is running, for instance because the countdown uses another kind of timer, the helper has no tick to listen for, and it pumps for the full limit of 1100 ms exactly as Judge does now. The worst case is then the present speed and not a broken test. If a timer is running but never ticks, the wait also ends at the limit, and its interval and subscription are put back before the helper returns.

One risk remains: if UCYesNo had a running timer unrelated to the countdown while the countdown itself ran elsewhere, the wait could end too early. The click would then do nothing and the assertions right after Judge would most likely fail loudly. Since tmpnum lives on the same control, I think this unlikely, but it should be confirmed by running the case.

Take the first judgement. Under the present lines, with about 900 ms left until the next tick, Judge pumps 1100 ms, the tick passes somewhere near the end, and lblYes is clicked. Under the new lines the timer restarts at 1 ms, the tick arrives in the first slice or two of 10 ms, the interval returns to its former value, and lblYes is clicked. In both cases tmpnum goes through the control's own last tick and the answer "D" is expected.

Judge only ever needs the UCYesNo, yet it fetches it from the page by reflection on each call, and the early click fetches it once more. I let the case hold it in a local next to the result panel and pass it in. The page's other controls are already held that way across the whole case, so this adds no new assumption of substance. The early click and its Assert.False stay where they are, before any timer is touched, so the think time is still checked at its real pace.

The helper now carries logic of its own, so it deserves cases that need no question page. With a timer of 60000 ms running beside a stopped one, a call must make the running timer tick once, leave it enabled at 60000, and leave the stopped one silent; pumping another 50 ms must not produce a second tick. A helper that restored the interval late would be likely to fail there.

Two more situations are worth pinning. With a limit of 0 the wait ends before any tick, and the interval must still read 60000 with no tick following. With nothing running, the whole limit must be spent; 60 ms is enough to show that, measured on the same clock the helper uses. Together these add a fraction of a second, far less than the roughly four seconds the judgements should give back.

@@ -4,9 +4,11 @@
  * one page control of the type that column's paper type selects. Private fields are read by
  * reflection, clicks are raised directly, and message boxes are answered by a timer through the
  * helpers from SoundTests. The DataLayer collection keeps these tests from running in parallel
- * with other tests in that collection.
+ * with other tests in that collection. Think time is not sat out: the countdown's timer is made
+ * to deliver its last tick at once, and the wait ends as soon as that tick has been handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
 using static Tests.QuestionMain.PaperTests;
 using static Tests.QuestionMain.QuestionMainTests;
 using static Tests.Recorder.SoundTests;
+using Timer = System.Windows.Forms.Timer;
 
 namespace Tests.QuestionMain
 {
@@ -55,18 +58,65 @@
             return Field<string>(All(c).OfType<BookViewerWrapper>().First().Controls[0], "content");
         }
 
-        /// <summary>
-        /// Ends the think-time countdown (its last tick comes after a second), then answers 会做
-        /// or 不会做.
-        /// </summary>
-        private static void Judge(DTShower1600 page, bool can)
-        {
-            UCYesNo yesno = Field<UCYesNo>(page, "ucYesNo1");
+        // Looked up once; the values are read from the control at each judgement.
+        private static readonly FieldInfo thinkTimeLeft =
+            typeof(UCYesNo).GetField("tmpnum", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        private static readonly FieldInfo[] thinkTimers =
+            typeof(UCYesNo).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(f => typeof(Timer).IsAssignableFrom(f.FieldType)).ToArray();
+
+        /// <summary>
+        /// Makes each running timer among those given tick once right away, and returns when all
+        /// of them have ticked or after limit ms. With no timer running there is no tick to wait
+        /// for, so the whole limit is pumped.
+        /// </summary>
+        private static void TickAtOnce(IEnumerable<Timer> timers, int limit)
+        {
+            // The timers still to tick, each with the interval it gets back.
+            Dictionary<Timer, int> hurried = timers.Distinct().Where(t => t.Enabled).ToDictionary(t => t, t => t.Interval);
+            bool none = hurried.Count == 0;
+            EventHandler ticked = null;
+            Action<Timer> restore = t =>
+            {
+                t.Tick -= ticked;
+                t.Interval = hurried[t];
+                hurried.Remove(t);
+            };
+            // Runs after the handlers the timer already has, so their work is done by then. The
+            // interval goes back here and not after the wait, or the timer could tick again.
+            ticked = (s, e) => restore((Timer)s);
+            foreach (Timer timer in hurried.Keys.ToArray())
+            {
+                timer.Tick += ticked;
+                // A running timer restarts when its interval changes.
+                timer.Interval = 1;
+            }
+
+            int start = Environment.TickCount;
+            while ((none || hurried.Count > 0) && Environment.TickCount - start < limit)
+            {
+                Pump(10);
+            }
+
+            // Whatever did not tick in time still gets its own pace back.
+            foreach (Timer timer in hurried.Keys.ToArray())
+            {
+                restore(timer);
+            }
+        }
+
+        /// <summary>
+        /// Ends the think-time countdown by bringing its last tick forward, then answers 会做 or
+        /// 不会做.
+        /// </summary>
+        private static void Judge(UCYesNo yesno, bool can)
+        {
             // Setting tmpnum to 1 skips the rest of the think time, so only the countdown's last
             // tick remains.
-            typeof(UCYesNo).GetField("tmpnum", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(yesno, 1);
-            // 1100 ms leaves a margin over the one-second tick before the answer label is clicked.
-            Pump(1100);
+            thinkTimeLeft.SetValue(yesno, 1);
+            // 1100 ms leaves a margin over the one-second tick, should it have to be sat out.
+            TickAtOnce(thinkTimers.Select(f => f.GetValue(yesno)).OfType<Timer>(), 1100);
             Click(Field<Label>(yesno, can ? "lblYes" : "lblNo"));
         }
 
@@ -76,20 +126,21 @@
             FormMain main = ShowMain();
             DTShower1600 page = Open<DTShower1600>(main, "yw01rj020104");
             UCSimpleQstShow question = Field<UCSimpleQstShow>(page, "ucSimpleQstShow1");
+            UCYesNo yesno = Field<UCYesNo>(page, "ucYesNo1");
             Control result = Field<Control>(page, "pnresult");
             Control shower = Field<Control>(page, "ucShowerByType1");
             Assert.StartsWith("下列加点字的注音", Text(question));
 
             // No choice before the think time is up; 会做 then shows the answer.
-            Click(Field<Label>(Field<UCYesNo>(page, "ucYesNo1"), "lblYes"));
+            Click(Field<Label>(yesno, "lblYes"));
             Assert.False(result.Visible);
-            Judge(page, true);
+            Judge(yesno, true);
             Assert.True(result.Visible);
             Assert.Equal("D", Text(shower));
 
             // 不会做 shows the analysis.
             Click(All(Field<Control>(page, "scrollList11")).OfType<Label>().Single(l => l.Name == "lbl1"));
-            Judge(page, false);
+            Judge(yesno, false);
             Assert.StartsWith("C项“候”应为“侯”", Text(shower));
 
             // A reading passage: each sub-question is judged on its own, and the tip is its own.
@@ -99,7 +150,7 @@
             // Sub-question labels carry their index as an int Tag; the first with Tag 0 selects
             // the first sub-question.
             Click(All(subs).OfType<Label>().First(l => l.Tag is int && (int)l.Tag == 0));
-            Judge(page, false);
+            Judge(yesno, false);
             // Held now so its colour can be checked after the next sub-question is chosen.
             Label analysis = Field<Label>(page, "lblJie");
             Assert.StartsWith("由“寒秋”", Text(shower));
@@ -115,11 +166,49 @@
 
             // Judging a simple question meanwhile leaves that sub-question still to be judged.
             Click(All(Field<Control>(page, "scrollList11")).OfType<Label>().Single(l => l.Name == "lbl2"));
-            Judge(page, true);
+            Judge(yesno, true);
             Click(All(Field<Control>(page, "scrollList11")).OfType<Label>().Single(l => l.Name == "lbl4"));
             Click(All(subs).OfType<Label>().First(l => l.Tag is int && (int)l.Tag == 1));
             Assert.False(result.Visible);
             main.Close();
+        }
+
+        [Fact]
+        public void HurriedTimerTicksOnceAndKeepsItsInterval()
+        {
+            int ticks = 0, stoppedTicks = 0;
+            // A minute's interval: any tick seen here is one that was brought forward.
+            using (Timer running = new Timer { Interval = 60000 }, stopped = new Timer { Interval = 60000 })
+            {
+                running.Tick += (s, e) => ticks++;
+                stopped.Tick += (s, e) => stoppedTicks++;
+                running.Start();
+
+                TickAtOnce(new[] { running, stopped }, 1100);
+                Assert.Equal(1, ticks);
+                Assert.Equal(60000, running.Interval);
+                Assert.True(running.Enabled);
+
+                // Back at its own pace it does not tick again, and the stopped one never does.
+                Pump(50);
+                Assert.Equal(1, ticks);
+                Assert.Equal(0, stoppedTicks);
+                Assert.False(stopped.Enabled);
+
+                // No time to tick at all: the interval is restored all the same.
+                TickAtOnce(new[] { running }, 0);
+                Assert.Equal(60000, running.Interval);
+                Pump(50);
+                Assert.Equal(1, ticks);
+            }
+        }
+
+        [Fact]
+        public void WithoutARunningTimerTheWholeLimitIsWaited()
+        {
+            int start = Environment.TickCount;
+            TickAtOnce(new Timer[0], 60);
+            Assert.True(Environment.TickCount - start >= 60);
         }
 
         [Fact]
